An assessment or survey can gain a translation for a new language and have it overwritten, but a language can never be taken away again. The only workaround is to overwrite it with empty values. That leaves an entry whose title is null, and the listing query then matches it by language instead of falling back to the first translation. Maintainers need to drop a language cleanly, see which languages a survey currently has, and look up one language's translation. The survey must never end up with no translation at all, because the listing fallback depends on there being one.

Translations live in `_traducoes`, a list of `AvaliacaoPesquisaTraducao`. The only public way to touch that list is `AdicionarOuAlterarTraducao`. It finds the entry whose `Idioma.Id` matches and appends a new one if none exists, then overwrites all eight text fields. Both constructors call it once, so every instance starts with exactly one translation. After that the list can grow but never shrink, and the `Traducoes` property only exposes it for reading.

That is a real gap for anyone maintaining multilingual content. A language added by mistake, or one the product stops supporting, stays attached to the survey forever. The obvious workaround is to call `AdicionarOuAlterarTraducao` with nulls for that language. The entry survives, though, now with a null `Titulo`. The survey repository probably builds titles by filtering `Traducoes` on `Idioma.Id == idIdioma` and only falls back to `Traducoes.First()` through `DefaultIfEmpty`. A blanked entry still matches the filter, so users of that language get a null title instead of the fallback. Removing the entry is the only thing that makes the fallback apply.

The same fallback sets the one rule the new operation has to respect: there must always be at least one translation. `First()` on an empty sequence throws. The constructors already guarantee one entry, and I want removal to keep that guarantee rather than hand the problem to the query.

I will add a `RemoverTraducao(IIdioma idioma)` that returns a bool. It looks up the entry by language Id, the same way the upsert does, and returns false when the language has no translation, so an idempotent call from a service does no harm. When the entry exists but is the only one left, it throws `InvalidOperationException`. Otherwise it removes the entry with `List.Remove`, which keeps the remaining translations in their original order, and returns true. I considered returning false for the last-translation case as well. That would hide a rule violation behind the same answer as "nothing to do", and the two cases call for different reactions from a caller. The existing code already uses exceptions from LINQ for misuse, for example `First` in `AlterarEtapa`, so an exception fits here.

To avoid a second copy of the lookup lambda, I will pull it into a private `BuscarTraducao` that returns the concrete type. `AdicionarOuAlterarTraducao` will call it in place of its inline `FirstOrDefault`, with the same predicate, so its behaviour does not change, including the NullReferenceException when `idioma` is null. A public `ObterTraducao` returns the same result through the interface type, or null when the language has none. An `Idiomas` property projects the languages of the current translations, in list order. Together they let a caller check what exists before removing, without scanning `Traducoes` by hand.

Take an example. A survey is built with the general constructor in Portuguese and then gets an English translation through `AdicionarOuAlterarTraducao`. Today `Traducoes` has two entries and there is no way back to one. Under the new lines, `RemoverTraducao(ingles)` returns true and `Idiomas` yields only Portuguese. Calling it again for English returns false and changes nothing. Calling `RemoverTraducao(portugues)` then throws, and `Traducoes` still holds the Portuguese entry with its title intact.

Another example concerns order. A survey has Portuguese first, then English, then Spanish, and Portuguese is removed. `Traducoes.First()` now yields English, so the listing fallback moves to English. That follows directly from "first remaining translation" and seems reasonable. If English is removed and added again later, it is appended at the end, after Spanish. The upsert already works this way, so I will not add ordering logic.

Several comments have to stay true. The header comment says a new instance starts with one translation. That still holds, but it should also say that translations can later be removed and the last one always remains. The summary on `_traducoes` explains why each language appears at most once. Removal does not affect that, but the at-least-one invariant belongs next to it. The upsert's own summary about null fields and a null `idioma` stays accurate.

Persistence needs a check. Removing a child from `_traducoes` probably maps to deleting the orphaned row, but whether the mapping for this collection is configured for that still has to be confirmed in the infrastructure layer. Nothing about the stored shape of a translation changes; only the number of rows per survey can go down. The stage translations passed to `AdicionarEtapa` and `AlterarEtapa` are separate from these, and I leave them alone. Removing a language from the survey does not strip it from its stages.

Tests should fix the boundaries. Removing an existing language returns true and leaves the others in order. Removing an absent language returns false and leaves the count as it was. Removing the last translation throws `InvalidOperationException` and leaves that translation in place. `ObterTraducao` returns null for an absent language and the matching entry otherwise. `Idiomas` reflects adds and removals. Re-adding a removed language through `AdicionarOuAlterarTraducao` creates a fresh entry at the end. The existing category test that builds a survey with the general constructor keeps compiling unchanged.

@@ -3,7 +3,8 @@
  * ordered stages, assigned users, categories, competencies, rewards and dismissal records, and its
  * methods change them in place. Both constructors set type and status, wrap the given categories
  * and create the first translation, so a new instance starts with one translation for the given
- * language. Responder creates a response bound to this instance and starts it, and progress
+ * language; translations can later be removed per language, but the last one always stays.
+ * Responder creates a response bound to this instance and starts it, and progress
  * queries are passed to a service given by the caller. Dismissal records are kept here, keyed by
  * response reference, and undoing one also makes the response recompute its own status.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Each language has at most one entry here, because AdicionarOuAlterarTraducao reuses the
-        /// entry whose language Id matches instead of adding another.
+        /// entry whose language Id matches instead of adding another. RemoverTraducao never removes
+        /// the last entry, so an instance always keeps at least one translation.
         /// </summary>
         private readonly List<AvaliacaoPesquisaTraducao> _traducoes = new List<AvaliacaoPesquisaTraducao>();
         private readonly List<AvaliacaoPesquisaEtapa> _etapas = new List<AvaliacaoPesquisaEtapa>();
@@ -77,6 +79,10 @@
         public int QuantidadeDeTentativas { get; private set; }
         public AvaliacaoPesquisaConfiguracaoNivelEsperado ConfiguracaoNivelEsperado { get; private set; }
         public IEnumerable<IAvaliacaoPesquisaTraducao> Traducoes => _traducoes;
+        /// <summary>
+        /// Languages that currently have a translation, in the order of the translation list.
+        /// </summary>
+        public IEnumerable<IIdioma> Idiomas => _traducoes.Select(x => x.Idioma);
         public IEnumerable<IAvaliacaoPesquisaEtapa> Etapas => _etapas;
         public IEnumerable<IAvaliacaoPesquisaCategoria> Categorias => _categorias.Select(x => x.Categoria);
         public IEnumerable<AvalPesquisaAvalCategoria> AvaliacaoPesquisaCategorias => _categorias;
@@ -93,7 +99,7 @@
         /// </summary>
         public void AdicionarOuAlterarTraducao(string titulo, IIdioma idioma, string instrucoes, string agradecimento, string feedbackPositivo, string feedbackNegativo, string instrucoesGestor, string agradecimentoGestor, string feedbackPesquisa)
         {
-            var traducao = _traducoes.FirstOrDefault(x => x.Idioma.Id == idioma.Id);
+            var traducao = BuscarTraducao(idioma);
             if (traducao == null)
             {
                 traducao = new AvaliacaoPesquisaTraducao(idioma);
@@ -101,6 +107,39 @@
             }
 
             traducao.Alterar(titulo, instrucoes, agradecimento, feedbackPositivo, feedbackNegativo, instrucoesGestor, agradecimentoGestor, feedbackPesquisa);
+        }
+
+        /// <summary>
+        /// Returns the translation whose language Id matches, or null when the language has none.
+        /// A null idioma throws when its Id is read.
+        /// </summary>
+        public IAvaliacaoPesquisaTraducao ObterTraducao(IIdioma idioma)
+        {
+            return BuscarTraducao(idioma);
+        }
+
+        /// <summary>
+        /// Removes the translation for the language, matched by Id, keeping the others in order.
+        /// Returns false when the language has no translation. Removing the only remaining
+        /// translation throws InvalidOperationException, because listings fall back to the first
+        /// translation when the requested language is missing.
+        /// </summary>
+        public bool RemoverTraducao(IIdioma idioma)
+        {
+            var traducao = BuscarTraducao(idioma);
+            if (traducao == null)
+                return false;
+
+            if (_traducoes.Count == 1)
+                throw new InvalidOperationException("A avaliação deve manter ao menos uma tradução.");
+
+            _traducoes.Remove(traducao);
+            return true;
+        }
+
+        private AvaliacaoPesquisaTraducao BuscarTraducao(IIdioma idioma)
+        {
+            return _traducoes.FirstOrDefault(x => x.Idioma.Id == idioma.Id);
         }
 
         /// <summary>
